The hint tests follow one player: ask for the hint, ask for the solution, then pick up the jug. Nothing covers a player who picks up the jug without asking for help, or after the hint alone, though both should bring up the next problem without counting a solution as used or unlocking its achievement. The existing checks also leave gaps. They never say whether the solution is hidden on opening, after the next problem appears or after the switch to French, or whether the hint count was above zero before its reset. Please cover these cases, keeping every present check.

The long test on the front garden walks a single path: the problem, the hint, the solution, then the jug. By the time hasEmptyJug is set, both forms of help have been used, so whatever the page does on moving to the next problem is only ever seen from its most advanced state. A player who finds the jug alone, or who needs only the hint, arrives at the same move from a different state, and nothing pins down what happens then.

Those two paths matter because the records are lasting consequences for the player. If moving on marked a solution as used, or unlocked UsedASolution, the player would be credited with help never taken. The present path cannot notice this, since after the solution it already expects usedAtLeastOneSolution to be true and the achievement to be unlocked. A wrong write at the moment of the move would simply repeat what is already there.

Some checks along the existing path are also weaker than they look. When the page opens, the test reads the problem, sees that the hint is hidden and compares the button with "Hint?". It does not look at the solution there. A page that opened with the solution already on display would get through that group of assertions unnoticed.

The count has a similar hole. After the jug, the test expects hintDisplayCount to be 0 and its comment calls this a reset. At the point where the solution has just been shown, though, the count is not read. Take an implementation that never raises the count: it holds 0 before the jug and 0 after it, and this group passes. With a check that the count differs from 0 right after the solution, that same implementation stops there, and the later 0 really means a reset.

I check that the count is not zero and leave the exact figure alone. Two requests suggest 2, but whether the solution counts in the same way as the hint is a detail of HintManager that would still have to be checked. The meaning of the later assertion only needs the value to have been something other than 0, so that is all I ask for.

The move to the next problem deserves two more checks on the existing path. The lines just before it show the solution on display and the hint button inactive. Afterwards the test reads the new problem and sees the hint hidden, but neither the solution nor the button. An old solution left under "I needed to fill the jug with water." would be misleading, and an inactive button would leave no way to ask about the new problem. I expect the page to put both right, probably in the same step that hides the hint, so I assert the solution is hidden and the button is active.

The French step has a comment saying the next request shows the hint and not the solution, yet only the hint's text is compared. If the request put up the solution beside the hint, the comment would be false and the test still green. One check that the solution is hidden makes the test say what its comment says.

For all the hidden texts I rely on Shown, which returns null for an inactive object and the text otherwise. Assert.Null therefore separates a hidden solution from an active one with no words, which would give an empty string and fail. That is the right strictness here, because an active but empty solution is still a page in the wrong state.

Several places now need to say that no help has been recorded: the opening of the long test, the path without any hint, and the scene without hints. The Travel test today reads usedAtLeastOneHint and the count, under a comment that says nothing is recorded, but it does not read usedAtLeastOneSolution. I gather the three into a small helper, AssertNothingRecorded, so both existing checks stay and the solution flag joins them. With usedAtLeastOneSolution true, usedAtLeastOneHint false and the count at 0, the present Travel lines pass while the helper fails.

The path without a hint opens the page, confirms the first problem, sets hasEmptyJug and calls UpdateHints, just as the long test does when it moves on. It then expects "I needed to fill the jug with water.", both the hint and the solution hidden, the button still at "Hint?", nothing recorded and the achievement locked. The achievement is registered in the scene in the same way as in the long test, so the locked check speaks about one that exists there.

The path with only the hint is more delicate, because the risk is a step carried over. If the count stayed raised after the jug, the next request would probably jump to the second problem's solution. So after moving on I ask again, and expect the hint "Wir holten unser Wasser immer von der Pumpe im hinteren Garten.", a hidden solution and "Lösung?" on the button. The hint flag is true by then, while the solution flag and the achievement must remain untouched.

I run that path in German because the second problem's hint is wording the tests already rely on in that language, so I need no new game text. For the first problem I only require that the German hint is shown and not empty, since its exact words are beside the point and guessing them would be wrong. Switching the language after the page is open follows the order the long test uses, and it confirms "Hinweis?" before the first request.

I considered stretching the long test with these paths instead, but its state is already spent once the solution is used: flags that are true cannot show that they were left alone. Folding both new paths into one parameterised test is possible too, yet their expectations differ almost throughout, from the language to the flags, and the body would be mostly branches. Two separate facts read more clearly, and each ends by checking that EngineHost.Exceptions is empty, as the long test does.

@@ -34,6 +34,14 @@
 			return hints;
 		}
 
+		// No hint and no solution has been used, and no step towards one is counted.
+		private static void AssertNothingRecorded()
+		{
+			Assert.False(GameProgress.current.usedAtLeastOneHint);
+			Assert.False(GameProgress.current.usedAtLeastOneSolution);
+			Assert.Equal(0, GameProgress.current.hintDisplayCount);
+		}
+
 		private static string Shown(GameObject text)
 		{
 			// Null means hidden; an active text with no words gives an empty string.
@@ -59,7 +67,9 @@
 			hints.DisplayCurrentProblem();
 			Assert.Equal("I needed to get water for Lily's breakfast.", Shown(hints.currentProblem));
 			Assert.Null(Shown(hints.Hint));
+			Assert.Null(Shown(hints.Solution));
 			Assert.Equal("Hint?", button.text);
+			AssertNothingRecorded();
 
 			hints.DisplayNextHint();
 			Assert.Equal("If I was getting water, I'd need a jug.", Shown(hints.Hint));
@@ -75,12 +85,17 @@
 			Assert.False(hints.hintButton.activeSelf);
 			Assert.True(GameProgress.current.usedAtLeastOneSolution);
 			Assert.True(LevelScene.Unlocked("UsedASolution"));
+			// The count has moved, so the 0 after the jug is a real reset.
+			Assert.NotEqual(0, GameProgress.current.hintDisplayCount);
 
 			GameProgress.current.hasEmptyJug = true;
 			// Getting the jug moves to the next problem, hides the hint and resets the hint count
 			// to 0.
 			hints.UpdateHints();
 			Assert.Equal("I needed to fill the jug with water.", Shown(hints.currentProblem));
+			// The old solution goes too, and the button is back to ask about the new problem.
+			Assert.Null(Shown(hints.Solution));
+			Assert.True(hints.hintButton.activeSelf);
 			Assert.Null(Shown(hints.Hint));
 			Assert.Equal(0, GameProgress.current.hintDisplayCount);
 
@@ -104,6 +119,72 @@
 			// solution.
 			hints.DisplayNextHint();
 			Assert.Equal("Nous prenons toujours notre eau à la pompe dans le jardin.", Shown(hints.Hint));
+			Assert.Null(Shown(hints.Solution));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheJugTakenWithoutAHintMovesToTheNextProblemAndRecordsNothing()
+		{
+			HintManager hints = null;
+			var level = LevelScene.Load("FrontGarden", s =>
+			{
+				s.Achievements(new SteamAchievement("UsedASolution", 12));
+				hints = Notes(s);
+			});
+
+			level.Inventory.DisplayInventory();
+			level.Inventory.ChangeToNotes();
+			EngineHost.RunFrame();
+			hints.DisplayCurrentProblem();
+			Assert.Equal("I needed to get water for Lily's breakfast.", Shown(hints.currentProblem));
+
+			GameProgress.current.hasEmptyJug = true;
+			hints.UpdateHints();
+			Assert.Equal("I needed to fill the jug with water.", Shown(hints.currentProblem));
+			Assert.Null(Shown(hints.Hint));
+			Assert.Null(Shown(hints.Solution));
+			Assert.Equal("Hint?", hints.hintButtonText.GetComponent<Text>().text);
+			AssertNothingRecorded();
+			Assert.False(LevelScene.Unlocked("UsedASolution"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheJugTakenAfterTheHintAloneStartsTheNextProblemAtItsHint()
+		{
+			HintManager hints = null;
+			var level = LevelScene.Load("FrontGarden", s =>
+			{
+				s.Achievements(new SteamAchievement("UsedASolution", 12));
+				hints = Notes(s);
+			});
+			var button = hints.hintButtonText.GetComponent<Text>();
+
+			level.Inventory.DisplayInventory();
+			level.Inventory.ChangeToNotes();
+			EngineHost.RunFrame();
+			hints.DisplayCurrentProblem();
+			level.Settings.CurrentLanguage = Language.German;
+			Assert.Equal("Hinweis?", button.text);
+			hints.DisplayNextHint();
+			Assert.False(string.IsNullOrEmpty(Shown(hints.Hint)));
+
+			GameProgress.current.hasEmptyJug = true;
+			hints.UpdateHints();
+			Assert.Equal("Ich musste den Krug mit Wasser füllen.", Shown(hints.currentProblem));
+			Assert.Null(Shown(hints.Hint));
+			Assert.Equal("Hinweis?", button.text);
+
+			// The step reached on the first problem is not carried over: the next request gives
+			// the new problem's hint, not its solution.
+			hints.DisplayNextHint();
+			Assert.Equal("Wir holten unser Wasser immer von der Pumpe im hinteren Garten.", Shown(hints.Hint));
+			Assert.Null(Shown(hints.Solution));
+			Assert.Equal("Lösung?", button.text);
+			Assert.True(GameProgress.current.usedAtLeastOneHint);
+			Assert.False(GameProgress.current.usedAtLeastOneSolution);
+			Assert.False(LevelScene.Unlocked("UsedASolution"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -122,8 +203,7 @@
 			// In a scene with no hints the texts stay empty and nothing is recorded.
 			Assert.Equal(string.Empty, Shown(hints.currentProblem));
 			Assert.Equal(string.Empty, hints.Hint.GetComponent<Text>().text);
-			Assert.False(GameProgress.current.usedAtLeastOneHint);
-			Assert.Equal(0, GameProgress.current.hintDisplayCount);
+			AssertNothingRecorded();
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
